The core-room airlock door gives no feedback about what it is doing. When a cluster loads, the door of that cluster locks and stays locked until room streaming stops. If streaming never settles, if the map has no room streamer, or if a new load cuts off the wait for an earlier one, the player is stuck behind a locked door and the console shows nothing. We want the door to report when it locks and unlocks, warn when it has been waiting unusually long, and flag the odd sequences. Then a stuck airlock can be traced from the log alone.

The door reacts to two messages today. On `ClusterLoadBegin` it sets `isLoading`, closes instantly and, only when `loadingCluster == thisCluster`, calls `door.LockDoor()`. It then stops any earlier wait by setting `waitForStreamingComplete.IsRunning = false`. On `ClusterLoadComplete`, if `isLoading` is true, it starts `_WaitForRoomsToStream`. That coroutine yields one frame and then loops while `roomStreamer.isStreamingRooms`. When the loop ends it unlocks the door and clears `isLoading`. None of these steps writes anything to the log, so every way this can go wrong is silent.

Three failures matter. First, `GetMapService<RoomStreamer>()` in `Initialize` can return null. The coroutine would then throw on its first `isStreamingRooms` check, long after the real cause. Second, the streamer can keep streaming for a long time or never stop, and the locked door simply never opens. Third, a new load can begin while the previous wait is still running, which cancels it. That is intended, but it is worth knowing when tracing odd states. A fourth, milder case is a `ClusterLoadComplete` that arrives while `isLoading` is false. That probably happens when a door is initialized part-way through a load. It is ignored without a trace.

I want the messages to come from the door that actually matters. The button for a cluster polls `isLoading`, and many doors probably exist per floor, since the floor gathers them with `GetComponentsInChildren`. All of those doors close and wait on every load, but only the one whose cluster is loading gets locked. A closed, unlocked door is not a trap. So I track locking in a private `lockedByThisLoad` flag. It is set inside the existing `if` that calls `LockDoor()` and cleared right before `UnlockDoor()` in the coroutine. I set it only inside the branch and never reset it in `OnClusterLoadBegin`, because a second begin for another cluster does not unlock the door. Resetting it there would make the log claim the door was no longer locked when it still is.

The final unlock message is gated on that flag, and so is the slow-streaming warning. In the loop I compare `Time.realtimeSinceStartup - waitStarted` with a constant `SlowStreamingWarningSeconds` of 10. I warn once, using a local `warnedSlow`, so a hung streamer does not flood the console every frame. I chose real time over counting frames because frame counts depend heavily on how heavy the load is. I made the threshold a constant instead of a serialized field so that no prefab data changes.

The null streamer is reported in `Initialize` with `Debug.LogError`, right where the lookup fails. I deliberately leave behaviour alone there: guarding the coroutine would change what happens today, and the task is to diagnose, not to recover. For the cancelled wait I read `waitForStreamingComplete.IsRunning` before the existing line that sets it to false. MEC's handle exposes the getter as well as the setter the file already uses. A `ClusterLoadComplete` that arrives without a begin gets a plain `Debug.Log` instead of a warning, because it is probably legitimate. Every message carries the door's `name` and passes `this` as context, so clicking the entry selects the door.

Here is an example. Suppose cluster A begins loading and streaming then takes 12 seconds after completion. Today the door of A locks and nothing is printed for 12 seconds until it opens. With the change, the log shows the lock as the load begins. Once 10 seconds of waiting have passed, one warning appears the next frame the loop checks. At unlock a line reports about 12.0s. The door of cluster B, under the same load, closes and waits exactly as before and prints nothing. If A's door is initialized where no streamer exists, an error appears at `Initialize` instead of only a later NullReferenceException.

Nothing else has to change. `isLoading`, the order of close, lock and cancel, the one-frame delay, and the unlock all stay exactly where they are, so the button's polling loop sees the same values. The header comment still describes the behaviour correctly.

A test should check that a locked door logs one slow warning however long streaming continues, and that unlocked doors log nothing on a normal load. It should check that a begin arriving during an active wait logs the cancellation, and that the unlock log still appears when a second begin for another cluster intervenes.

@@ -19,6 +19,11 @@
         [SerializeField] private CoreRoomDoorButton _clusterLoadButton;
         [SerializeField] private Door door;
 
+        // Seconds a locked door waits on the room streamer before a single warning is logged, so a
+        // door that stays locked because streaming never settles does not fail silently.
+        const float SlowStreamingWarningSeconds = 10f;
+        bool lockedByThisLoad;
+
         public bool isLoading { get; private set; }
 
         RadialGridClusterBuilder thisCluster;
@@ -30,6 +35,9 @@
             thisCluster = cluster;
             _clusterLoadButton.SetCluster(this, cluster);
             roomStreamer = Engine.world.currentMap.GetMapService<RoomStreamer>();
+            if (roomStreamer == null) {
+                Debug.LogError($"CoreRoomAirlockDoor '{name}': no RoomStreamer on the current map; the door cannot unlock after a cluster load.", this);
+            }
             Messenger.AddListener<RadialGridClusterBuilder>(LoadEvents.ClusterLoadBegin, OnClusterLoadBegin);
             Messenger.AddListener(LoadEvents.ClusterLoadComplete, OnClusterLoadComplete);
             isInitialized = true;
@@ -47,9 +55,14 @@
             door.InstantCloseViaScript();
             if(loadingCluster == thisCluster) {
                 door.LockDoor();
+                lockedByThisLoad = true;
+                Debug.Log($"CoreRoomAirlockDoor '{name}': locked while its cluster loads.", this);
             }
             // Stops any wait left from an earlier load so that its coroutine cannot unlock the
             // door during this one.
+            if (waitForStreamingComplete.IsRunning) {
+                Debug.LogWarning($"CoreRoomAirlockDoor '{name}': a cluster load began while still waiting for rooms from the previous load; that wait is cancelled.", this);
+            }
             waitForStreamingComplete.IsRunning = false;
         }
 
@@ -57,16 +70,29 @@
             // Only a door that saw a load begin starts waiting.
             if (isLoading) {
                 waitForStreamingComplete = Timing.RunCoroutine(_WaitForRoomsToStream());
+            } else {
+                Debug.Log($"CoreRoomAirlockDoor '{name}': cluster load completed without a matching load begin; ignoring.", this);
             }
         }
 
         IEnumerator<float> _WaitForRoomsToStream() {
             // Yielding float.NegativeInfinity resumes on the next frame, so the streamer gets at
             // least one frame to begin before the first check.
+            float waitStarted = Time.realtimeSinceStartup;
+            bool warnedSlow = false;
             yield return float.NegativeInfinity;
             while (roomStreamer.isStreamingRooms) {
+                float waited = Time.realtimeSinceStartup - waitStarted;
+                if (lockedByThisLoad && !warnedSlow && waited >= SlowStreamingWarningSeconds) {
+                    warnedSlow = true;
+                    Debug.LogWarning($"CoreRoomAirlockDoor '{name}': rooms still streaming after {waited:F1}s; door stays locked until streaming stops.", this);
+                }
                 yield return float.NegativeInfinity;
             }
+            if (lockedByThisLoad) {
+                Debug.Log($"CoreRoomAirlockDoor '{name}': rooms finished streaming after {Time.realtimeSinceStartup - waitStarted:F1}s; unlocking.", this);
+            }
+            lockedByThisLoad = false;
             door.UnlockDoor();
             isLoading = false;
         }
